The coma measurement task gives its owner no way to drop everyone listening to its result, image and Zemlin tableau events. Each listener can only be removed by handing back the same delegate, so a lambda nobody kept stays attached until the task is disposed, and the task itself has no record of who subscribed. Please add a public `DetachAllSubscribers()` that removes every current subscriber of these three events while leaving the task usable for new ones. Ordinary subscribing and unsubscribing should keep reaching the native handler as today, and a disposed task should not hold on to its subscribers.

The three events ResultChanged, ImageChanged and ZemlinTableauChanged have hand-written accessors, and each accessor does exactly one thing: it passes `value` to NativeMethods together with m_pMeasureComaTaskEventHandler. Nothing is kept on the managed side. The header comment says as much, stating that no managed delegate field exists and that the subscriber lists live only on the native side. So the class cannot answer the question of who is subscribed, and it cannot act on all of them.

That matters when the task outlives its listeners. Suppose a view subscribes to ImageChanged with a lambda and then goes away while the task is kept for another measurement. The only removal route is the `remove` accessor, which needs an equal delegate, and the view has none to give. The images keep going to code that no longer wants them. The owner of the task cannot help either, since from its position the delegates are unknown.

The only removal operation I can see on the native side takes a handler pointer and one delegate. I could assume some native call that clears everything, but nothing here shows one, and I do not want to rest a feature on a guess. What I do have is a remove call per delegate, with an overload for each of the three delegate types. If the class remembers what it passed in, it can pass the same objects back out, and the existing calls are enough.

I keep one typed list per event instead of one multicast field per event. A multicast field merges delegates, so the object handed back at detach time could differ from the one that was registered. If the native side matches entries one by one, that would miss. A list preserves each delegate as it was passed. Three typed lists also let the compiler pick the right NativeMethods overload, where a single list of Delegate would need casts and type tests.

In the accessors the native call comes first and the bookkeeping second. If adding throws, the delegate is not recorded, so the list does not claim a subscription that never happened. If removing throws, the record stays, and a later detach still tries it. The arguments to the native calls are the same as now, including when someone unsubscribes a delegate that was never added: the native side still gets the request, and removing it from the list simply finds nothing.

DetachAllSubscribers walks each list from the end, calls the native removal for the entry, and only then drops that entry. Going backwards keeps the index valid while the list shrinks. It also makes a failure halfway recoverable: entries already removed are gone from the list, the others are still there, and a second call carries on from that point without repeating work. With no subscribers it makes no native call at all, and afterwards new subscriptions work normally because the handler object itself is untouched.

As an example, take a named handler subscribed twice to ResultChanged and a discarded lambda subscribed once to ImageChanged. Under the present accessors that produces three native add calls and leaves no trace in the class; the named handler can be removed with two unsubscribes, the lambda not at all. With the lists, the result list holds two entries and the image list one. Detaching makes three native remove calls, two for the result handler and one for the lambda, and all lists end up empty.

The lists bring a threading obligation that the accessors do not have now. List is not safe for concurrent writers, and two threads subscribing at once must not corrupt it, so every access goes through one private lock. I hold it across the native call so that the record and the native state change together. The lock is reentrant, so a callback that unsubscribes itself on the same thread is fine. What still has to be checked is whether the native removal waits for a running callback on another thread; if it does, a callback that unsubscribes meanwhile could block.

Recording delegates also means the task now references its subscribers directly. Unsubscribing and detaching both release them, but disposal needs its own step, or a disposed task that someone still references would keep views alive. I clear the three lists at the very start of Cleanup, before the handler pointer is read. That order has a second benefit: once the native object is released, DetachAllSubscribers finds empty lists and passes nothing to a pointer that is no longer good.

One limit concerns combined delegates. If someone adds a combination of two handlers as one value and later removes only one half, the list still holds the combination, since the two are not equal. What the native side does then probably depends on how it stores its entries, so I would check that before promising anything for this case. Single delegates, which are surely the common use, match exactly. The method covers only the three events declared here, and the header comment has to change because its claim about managed fields becomes false.

Tests should pin down the record more than the native library. I would subscribe to all three events, detach, trigger a measurement and expect no callbacks, then subscribe again and expect them to arrive. A handler added twice should be silent after one detach, and one that was unsubscribed normally should not be removed a second time. Calling detach twice in a row, and calling it after disposal, should both do nothing. A weak reference to a subscriber's target should become collectable once the task is disposed.

@@ -1,11 +1,12 @@
 /*
  * Implements the coma measurement task as a thin managed shell over native event handler objects.
  * Subscribing or unsubscribing on any of the three events passes the delegate to one shared native
- * handler object. No managed delegate field exists here, so the subscriber lists live only on the
- * native side. Disposing the task releases the native handler objects and then hands the rest of
+ * handler object. The delegates are also recorded here, one list per event, so they can all be
+ * detached. Disposing the task releases the native handler objects and then hands the rest of
  * the teardown to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Rendario.AutoStar.Tasks.Basic;
@@ -24,11 +25,19 @@
 		{
 			add
 			{
-				NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_resultSubscribers.Add(value);
+				}
 			}
 			remove
 			{
-				NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_resultSubscribers.Remove(value);
+				}
 			}
 		}
 
@@ -36,11 +45,19 @@
 		{
 			add
 			{
-				NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_imageSubscribers.Add(value);
+				}
 			}
 			remove
 			{
-				NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_imageSubscribers.Remove(value);
+				}
 			}
 		}
 
@@ -48,11 +65,45 @@
 		{
 			add
 			{
-				NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.AddMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_zemlinTableauSubscribers.Add(value);
+				}
 			}
 			remove
 			{
-				NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+				lock (this.m_subscriberLock)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, value);
+					this.m_zemlinTableauSubscribers.Remove(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every subscriber of the three events from the native handler object. A delegate
+		/// leaves its list only after its native removal returned, so a failed call can be repeated.
+		/// </summary>
+		public unsafe void DetachAllSubscribers()
+		{
+			lock (this.m_subscriberLock)
+			{
+				for (int i = this.m_resultSubscribers.Count - 1; i >= 0; i--)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, this.m_resultSubscribers[i]);
+					this.m_resultSubscribers.RemoveAt(i);
+				}
+				for (int i = this.m_imageSubscribers.Count - 1; i >= 0; i--)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, this.m_imageSubscribers[i]);
+					this.m_imageSubscribers.RemoveAt(i);
+				}
+				for (int i = this.m_zemlinTableauSubscribers.Count - 1; i >= 0; i--)
+				{
+					NativeMethods.RemoveMeasureComaTaskHandler(this.m_pMeasureComaTaskEventHandler, this.m_zemlinTableauSubscribers[i]);
+					this.m_zemlinTableauSubscribers.RemoveAt(i);
+				}
 			}
 		}
 
@@ -82,6 +133,12 @@
 		/// </summary>
 		private unsafe void Cleanup()
 		{
+			lock (this.m_subscriberLock)
+			{
+				this.m_resultSubscribers.Clear();
+				this.m_imageSubscribers.Clear();
+				this.m_zemlinTableauSubscribers.Clear();
+			}
 			MeasureComaTaskEventHandler* measureComaTaskEventHandler = this.m_pMeasureComaTaskEventHandler;
 			if (measureComaTaskEventHandler != null)
 			{
@@ -99,5 +156,10 @@
 		private unsafe TaskWrapperEventHandler* m_pTaskBaseEventHandler;
 
 		private unsafe MeasureComaTaskEventHandler* m_pMeasureComaTaskEventHandler;
+
+		private readonly object m_subscriberLock = new object();
+		private readonly List<MeasureComaTaskResultEventHandler> m_resultSubscribers = new List<MeasureComaTaskResultEventHandler>();
+		private readonly List<MeasureComaTaskAcquiredImageEventHandler> m_imageSubscribers = new List<MeasureComaTaskAcquiredImageEventHandler>();
+		private readonly List<MeasureComaTaskZemlinTableauEventHandler> m_zemlinTableauSubscribers = new List<MeasureComaTaskZemlinTableauEventHandler>();
 	}
 }
